Anyone building export settings has to work on the raw lists. Filters starts out null while the section and retag lists start empty, so adding a first filter to fresh settings fails unless the caller creates the list. Nothing stops the same element key from being queued for retagging twice either. Please let callers add or remove a single filter, section or retag key directly on the settings, whether or not a list exists yet. A retag key should be listed only once when added this way, and removal should say whether anything was removed. Existing defaults and list assignment must keep working.

The settings object exposes three lists, and the only way to change one entry is to fetch the list and operate on it. For sections and retag keys that works at once, because both backing fields are initialised to an empty list. The filters field is initialised to null, and its comment tells code to check for null or assign a list before adding. So a caller has to remember which of three similar lists is the odd one out.

A small example shows the cost. On a fresh instance, Sections.Add(s) leaves one entry in Sections and RetagKeys.Add(k) leaves one entry in RetagKeys, but Filters.Add(f) throws a NullReferenceException, because Filters returns null. The warning about this sits on the private field, whereas the summary of the public property speaks only about the type name clash. Someone reading the property's documentation alone is not told.

The obvious remedy is to initialise filters to an empty list like the others. I decide against it. A null list is what a new instance reports today, and code that reads Filters may well take null to mean that no filtering is wanted, while an empty list could mean something else. That probably matters somewhere in the export path, so changing the default is a risk this feature does not need to take.

Instead I give the settings object its own operations on single entries: AddFilter and RemoveFilter, AddSection and RemoveSection, AddRetagKey and RemoveRetagKey. The properties stay exactly as they are, and the new methods sit next to the fields they concern. With them, AddFilter(f) on a fresh instance leaves Filters holding one entry, and an instance on which nobody calls it still reports null.

The methods go through the properties and not through the private fields. The header comment says that each property is virtual so that a derived type can override an accessor, and CompositeSettings and SettingsProvider both derive from this class. If one of them overrides Filters, writing to the field directly would bypass it and put the entry where its getter may never look. Going through the property keeps the two views consistent.

One limit follows from that choice. An override whose getter hands out a fresh copy on every call would make AddFilter add to a copy that is then lost. The present idiom of calling Add on the returned list has the same limit, so nothing gets worse, but it is worth checking the overrides in the derived types. The new methods are virtual as well, so such a type can supply its own version.

I handle a missing list in all three add methods, not only for filters. The header comment states that no setter validates its value, so a caller can assign null to Sections or RetagKeys even though both start out empty. After such an assignment AddSection creates a list and assigns it, just as AddFilter does. The remove methods treat a missing list as containing nothing and return false.

Sharing needs an explicit decision. The setters store the reference they are given, so a caller who assigns a list keeps hold of the same one. The add methods put entries into that list in place, which means the original holder sees them. Copying the list first would avoid that surprise, but it would break the sharing the header comment describes and make AddFilter differ from Filters.Add. I keep the sharing and say so in the header.

Retag keys deserve slightly different treatment. The summary describes them as elements that already carry a tag and are to be tagged again, so each entry is a request about one element, and listing it twice expresses nothing more. Today RetagKeys.Add(k) called twice leaves two entries. With AddRetagKey(k) called twice, the first call returns true, the second returns false, and the list holds one entry.

Filters and sections do not get that rule. A section can be any SettingsBase subclass, and two entries of one kind may be intended; the order of filters or a repeated one may also carry meaning. I have no ground in this class for refusing either, so AddFilter and AddSection append whatever they are given, exactly as the list itself would. They return nothing, since there is no outcome to report.

Removal differs along the same line. RemoveFilter and RemoveSection take out the first match, which is what List.Remove does and what suits lists that permit repeats. RemoveRetagKey takes out every match, because a directly assigned list can still contain the key twice, and leaving one behind would keep the element queued. For a list of k, j, k, RemoveRetagKey(k) returns true and leaves only j.

Both the duplicate check and removal rely on the default equality of the element type. If ElementKey2 compares by value, two separately built keys for one element count as the same; if it is a class without its own equality, only the same instance matches. Its name suggests value comparison, but that still has to be checked. Removing the last filter leaves an empty list and does not restore null, since setting null would cut the tie with a shared list; how the exporter treats an empty list also needs a look.

The comments need care. The remark on the filters field says code must check for null or assign a list before adding, which stops being true once AddFilter exists, so it should say that this applies to direct use of the list. The property summary should state the null start where callers look. The retag summary should mention the single listing, and the header should cover the new in-place methods. Nothing else about the defaults changes, and I add no new properties, so anything that stores the settings by property probably sees the same set.

Tests should pin down that a new instance still has null Filters, that AddFilter then yields a list with that one filter, and that a second call appends after it. They should assign a list, call AddFilter and check that the caller's own reference holds the new entry. For retag keys, they should cover the repeated add, the removal of a key present twice, and false for an absent key. Finally, with Sections set to null, RemoveSection should return false and AddSection should produce a one-entry list.

@@ -4,7 +4,8 @@
  * is virtual and backed by a private field hidden from the debugger. Derived types such as
  * CompositeSettings can therefore override an accessor while the state stays in one place. No
  * setter validates or copies its value; each one replaces the stored reference, so callers share
- * any list they assign.
+ * any list they assign. The Add and Remove methods for filters, sections and retag keys go through
+ * the properties and change the current list in place, so whoever shares a list sees those changes.
  */
 using System.Collections.Generic;
 using App.Contracts3;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Fully qualified because an unqualified ExportOptions inside App.Settings resolves to
         /// this class. The list holds the ElementTagExport type of the same name, not instances of
-        /// this class.
+        /// this class. Null until a list is assigned or AddFilter is called.
         /// </summary>
         public virtual List<ElementTagExport.ExportOptions> Filters
         {
@@ -37,11 +38,33 @@
         }
 
         /// <summary>
-        /// Unlike Sections and RetagKeys, this list starts null, so code must check for null or
-        /// assign a list before it adds filters.
+        /// Unlike Sections and RetagKeys, this list starts null. AddFilter creates it when needed;
+        /// code that uses the list directly must check for null or assign a list first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<ElementTagExport.ExportOptions> filters = null;
+
+        /// <summary>
+        /// Appends one filter to Filters and assigns a new list first if there is none. The same
+        /// filter can be added more than once.
+        /// </summary>
+        public virtual void AddFilter(ElementTagExport.ExportOptions filter)
+        {
+            if (Filters == null)
+            {
+                Filters = new List<ElementTagExport.ExportOptions>();
+            }
+            Filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Removes the first matching filter and returns whether there was one. A list that
+        /// becomes empty stays assigned; Filters does not go back to null.
+        /// </summary>
+        public virtual bool RemoveFilter(ElementTagExport.ExportOptions filter)
+        {
+            return Filters != null && Filters.Remove(filter);
+        }
 
         public virtual List<SettingsBase> Sections
         {
@@ -57,6 +80,27 @@
         private List<SettingsBase> sections = new List<SettingsBase>();
 
         /// <summary>
+        /// Appends one section to Sections and assigns a new list first if Sections was set to
+        /// null. Several sections of the same type are allowed.
+        /// </summary>
+        public virtual void AddSection(SettingsBase section)
+        {
+            if (Sections == null)
+            {
+                Sections = new List<SettingsBase>();
+            }
+            Sections.Add(section);
+        }
+
+        /// <summary>
+        /// Removes the first matching section and returns whether there was one.
+        /// </summary>
+        public virtual bool RemoveSection(SettingsBase section)
+        {
+            return Sections != null && Sections.Remove(section);
+        }
+
+        /// <summary>
         /// IsVisible, IsPrintable and IsEditable default to true; IsCompressed, IsReadOnly and
         /// IsArchived default to false. A new instance keeps these values until a setter runs.
         /// </summary>
@@ -138,7 +182,8 @@
 
         /// <summary>
         /// Keys of elements that already carry a tag in the view but are to be tagged again
-        /// (CollectLinkedElements keeps them beside the untagged ones). Starts empty.
+        /// (CollectLinkedElements keeps them beside the untagged ones). Starts empty. AddRetagKey
+        /// lists a key only once; a list that is assigned or filled directly can hold repeats.
         /// </summary>
         public virtual List<ElementKey2> RetagKeys
         {
@@ -148,5 +193,37 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<ElementKey2> retagKeys = new List<ElementKey2>();
+
+        /// <summary>
+        /// Appends a key to RetagKeys unless it is already listed, and returns whether it was
+        /// added. Assigns a new list first if RetagKeys was set to null.
+        /// </summary>
+        public virtual bool AddRetagKey(ElementKey2 key)
+        {
+            if (RetagKeys == null)
+            {
+                RetagKeys = new List<ElementKey2>();
+            }
+            if (RetagKeys.Contains(key))
+            {
+                return false;
+            }
+            RetagKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a key, so that the element is no longer queued for tagging
+        /// again, and returns whether there was any.
+        /// </summary>
+        public virtual bool RemoveRetagKey(ElementKey2 key)
+        {
+            bool removed = false;
+            while (RetagKeys != null && RetagKeys.Remove(key))
+            {
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
